GrabView's console output does not help when a clip or flatten goes wrong. The quad fit logs only which branch was taken, with no texture size, quad scale or clamp rect. TextureFlat logs a bare "width, height" pair and each corner's pixel point with no index. It returns null silently when no texture is set. Nothing warns when the output size collapses to zero, when a handle maps outside the source image, or when the quad is not where the pixel mapping assumes it is. Each message should say which view and step it comes from, and carry the values needed to tell why a warp came out wrong.

GrabView is shared by at least two scenes: ClipPattern and FlatPattern each drive one, and UIEditor chains a flat view's TextureFlat result into a clip view's `_texRead`. When several instances log at once, a message such as "aspect * maxScaleY >= maxScaleX" or "500, 800" cannot be traced to the view that wrote it. So the first thing I want is a prefix built from the GameObject's name. I will read it through a small private property and put it in front of every message this class writes.

In QuadAndPointSetting each branch logs only its comparison as a literal string. That tells me whether the width or the height was pinned. It leaves out the numbers that produced that choice and the numbers that follow from it: texture size, aspect, the resulting localScale and the narrowed clamp rect that every handle receives through SetRectOut. Take a 2000x1000 texture. Today I get "aspect * maxScaleY >= maxScaleX". I want a line that restates that comparison with its values filled in, "aspect 2.000 * maxScaleY 6.5 >= maxScaleX 4.78", and then adds "quad 4.780 x 2.390" followed by the clamp rect. The other branch gets the mirrored line. It states the "<" comparison and reports that the height was pinned.

In Initialize the key value is `_rectOrig`. TextureFlat divides the current handle spread by `_rectOrig.width` and `_rectOrig.height`, so a zero in either one later becomes an infinite or NaN rate and then a bogus texture size. I will log `_rectOrig` together with loadGrabPoint and Mode right after it is computed. If either dimension is approximately zero I will raise a warning instead, because that is the point where the later failure begins. One detail matters here. `_rectOrig.height` is normally negative, because GetGrabRect subtracts handle 1's y from handle 3's, so the check must be Mathf.Approximately against zero, not "<= 0".

TextureFlat has three weak spots. The first is the early exit. When `_texRead` is null the method returns null without a word. UIEditor assigns the result straight into DataManager textures, so a missing input only shows up later as an empty image somewhere else. I will add a warning just before the existing null return and change the comment above it to say so. The return value stays null, exactly as today.

The second is the output size. The current order is: compute RateWidth and RateHeigth, construct the Texture2D straight from the cast products, then log "{0}, {1}". If the handles have collapsed, for example handles 0 and 1 dragged on top of each other and 2 and 3 likewise, the average width is 0 and the cast width is 0. The Texture2D constructor then fails before the log line is ever reached. So I will compute the two integer sizes into locals first. Then I log the four edge lengths, the aspect (it is computed today and never used), the two rates and `_rectOrig`. If either size is below 1 I log an error, and only after that do I build the texture from the same two locals. The values passed to the constructor are the same casts as before, so a valid case produces the same texture. The old "{0}, {1}" line becomes "source WxH -> output WxH", which says what was resized into what.

The third is the handle-to-pixel mapping. The loop turns each handle's world x and y into pixels using only `_objQuad.transform.localScale`. The comment above it already admits that this treats the quad as centred at world origin with world size equal to its localScale. If the rig is moved or parented under a scaled object, the warp is silently offset. I do not want to change the mapping, because callers rely on today's results. What I can do is warn when the quad's world position is away from the origin in x or y by more than a thousandth, or when its lossyScale differs from its localScale. The Vector3 inequality operator in Unity compares approximately, so float noise will not trigger the second test. I place this check right after `w` and `h` are read, before the loop.

Inside the loop, `Debug.Log(grPointsRect[i])` prints an OpenCV point with no index and no source position. I will print the handle index, its world position and the pixel it maps to, at three decimals for the position and one for the pixel. I also warn when the pixel falls outside the range 0 to width or 0 to height. In that case getPerspectiveTransform still succeeds, but warpPerspective samples outside the resized source, and the edges of the result come out black. Here is an example with w = 4.78, width 2000 and h = 2.39. A handle at world x 3.39, one unit to the right of the quad's edge, maps to (3.39 + 2.39) × 2000 / 4.78 ≈ 2418.4. Today that is printed and nothing more. With the change it is printed with its index and followed by a warning naming handle 1 and the 2000x1000 bounds. A handle exactly on the edge maps to exactly width, and it must not warn. That is why the test is strictly greater than width, not greater than or equal.

setGrabPoint overwrites every handle from either LastFlatGrabPoints or LastClipGrabPoints, chosen by `Mode == 1`. Mode defaults to -1, so a view that nobody configured quietly takes the clip list. I will log the Mode and the name of the list it selects before the loop, and log each handle's new position inside the loop. Then a restored layout that looks wrong can be matched against what was stored. I will not try to check the length of the saved list. I do not know whether it is an array or a list, and today an out-of-range index already throws on its own.

ChangeDragState squares the handles when dragging is switched on: handle 1 takes 3's x and 0's y, and handle 2 takes 0's x and 3's y. That reshapes the quadrilateral the user set up without saying so. I will log, inside the enabling branch, that drag is enabled and where handles 1 and 2 moved to. Disabling leaves the positions alone, so it needs no message.

I am deliberately leaving the per-frame paths alone: UpdateMesh, OnMouseDrag and ClipDeltaByRect. They run every frame or on every drag event, and unconditional logging there would flood the console and slow the editor. Gating it behind a new switch would be a second feature, not part of making the existing setup and flatten messages useful. I also keep Debug.Log for the informational lines. I use LogWarning for states that still produce a result but probably the wrong one: no texture, quad off origin, handle outside the image, degenerate `_rectOrig`. I use LogError only for the zero-size output, which is about to fail.

Formatting needs a little care. Unity's default Vector3.ToString rounds to one decimal, which would show 2.39 as 2.4 and hide exactly the offsets I am trying to expose. So positions go through ToString("F3") and rects through ToString("F2"). I build the messages with string.Format and concatenate them after the prefix. A GameObject name that contains a brace then cannot break the format string, which could happen if the prefix were inside the format.

Nothing that callers observe changes. TextureFlat still returns null without a texture and still returns `_texWrite` with the same dimensions. It still stores the result in DataManager.flatImage. The quad scale, clamp rects, handle positions, `_rectOrig` and the warp are computed by the same expressions. Only console output differs, and the only messages removed are the two branch strings and the two bare TextureFlat logs that the new ones replace.

A test should pin down several cases. A 2000x1000 texture should log the width-pinned line with quad 4.780 x 2.390 and produce a 2000x1000 output with handle 0 at pixel (0.0, 0.0) and no warnings. Moving one handle past the quad edge should produce exactly one out-of-bounds warning that names its index. Shifting the quad off the origin should produce the mapping warning. Calling TextureFlat with `_texRead` unset should warn and return null. Collapsing two pairs of handles should log the error before the texture construction fails, as it already does today.

@@ -41,6 +41,14 @@
 
 	public bool isDragEnable = false;
 	bool isCaptured = false;
+
+	/// <summary>
+	/// Prefix for every message this view writes, so output from the clip and flat views can be
+	/// told apart.
+	/// </summary>
+	string LogTag {
+		get { return "[GrabView:" + name + "] "; }
+	}
 
 
 	// Use this for initialization
@@ -73,7 +81,8 @@
             {                
                 grPoint.GetComponent<GrabPoint>().SetRectOut(rectOut);
             }
-            Debug.Log("aspect * maxScaleY >= maxScaleX");
+            Debug.Log( LogTag + string.Format( "QuadAndPointSetting: texture {0}x{1}, aspect {2:F3} * maxScaleY {3} >= maxScaleX {4}; width pinned, quad {5:F3} x {6:F3}, clamp rect {7}",
+                _texRead.width, _texRead.height, aspect, maxScaleY, maxScaleX, trans.localScale.x, trans.localScale.y, rectOut.ToString("F2") ) );
         }
         else
         {
@@ -87,7 +96,8 @@
             {
                 grPoint.GetComponent<GrabPoint>().SetRectOut(rectOut);
             }
-            Debug.Log("aspect * maxScaleY < maxScaleX");
+            Debug.Log( LogTag + string.Format( "QuadAndPointSetting: texture {0}x{1}, aspect {2:F3} * maxScaleY {3} < maxScaleX {4}; height pinned, quad {5:F3} x {6:F3}, clamp rect {7}",
+                _texRead.width, _texRead.height, aspect, maxScaleY, maxScaleX, trans.localScale.x, trans.localScale.y, rectOut.ToString("F2") ) );
         }
 
         float halfWidth = trans.localScale.x / 2.0f;
@@ -150,6 +160,11 @@
 		// _rectOrig keeps the handle spread as initialized; TextureFlat divides the current spread
 		// by it to size the output.
 		_rectOrig = GetGrabRect();
+		// Height is normally negative here, so only a value near zero is suspicious.
+		if( Mathf.Approximately( _rectOrig.width, 0.0f ) || Mathf.Approximately( _rectOrig.height, 0.0f ) )
+			Debug.LogWarning( LogTag + string.Format( "Initialize: _rectOrig {0} has zero width or height; TextureFlat divides by it and will produce an invalid size.", _rectOrig.ToString("F2") ) );
+		else
+			Debug.Log( LogTag + string.Format( "Initialize: _rectOrig {0}, loadGrabPoint {1}, Mode {2}", _rectOrig.ToString("F2"), loadGrabPoint, Mode ) );
 
 		Renderer rend = _objQuad.GetComponent<Renderer>();
 		rend.material.mainTexture = _texRead;
@@ -264,7 +279,9 @@
 	/// </summary>
 	public Texture2D TextureFlat() {
 		
-		// Returns null until a texture has been assigned.
+		// Returns null, with a warning, until a texture has been assigned.
+		if( _texRead == null )
+			Debug.LogWarning( LogTag + "TextureFlat: _texRead is not assigned; returning null." );
 		if( _texRead == null )
 			return null; 
 		
@@ -282,12 +299,19 @@
 		
 		float RateWidth = Mathf.Abs( AverageWidth / _rectOrig.width );
 		float RateHeigth =  Mathf.Abs(AverageHeigth / _rectOrig.height );
-		_texWrite = new Texture2D( (int)(RateWidth * _texRead.width) , (int)(RateHeigth * _texRead.height), TextureFormat.ARGB32, false, false);
+		int outWidth = (int)(RateWidth * _texRead.width);
+		int outHeight = (int)(RateHeigth * _texRead.height);
+		Debug.Log( LogTag + string.Format( "TextureFlat: edges top {0:F3} bottom {1:F3} left {2:F3} right {3:F3}, aspect {4:F3}, rate {5:F3} x {6:F3} of _rectOrig {7}",
+			FirstWidth, SecondWidth, FirstHeigth, SecondHeigth, aspect, RateWidth, RateHeigth, _rectOrig.ToString("F2") ) );
+		// Checked before the texture is created, since an empty size makes the constructor fail.
+		if( outWidth < 1 || outHeight < 1 )
+			Debug.LogError( LogTag + string.Format( "TextureFlat: output size {0}x{1} is empty or invalid; the handles may have collapsed or _rectOrig {2} is degenerate.", outWidth, outHeight, _rectOrig.ToString("F2") ) );
+		_texWrite = new Texture2D( outWidth, outHeight, TextureFormat.ARGB32, false, false);
 		
 		int width = _texWrite.width;
 		int height = _texWrite.height;
 		
-		Debug.LogFormat("{0}, {1}", width, height);
+		Debug.Log( LogTag + string.Format( "TextureFlat: source {0}x{1} -> output {2}x{3}", _texRead.width, _texRead.height, width, height ) );
 	
 		// The source is resized to the output size, so the handle pixel coordinates below and the
 		// warp use the same grid.
@@ -301,6 +325,11 @@
 
 		double w = _objQuad.transform.localScale.x;
 		double h = _objQuad.transform.localScale.y;
+
+		Vector3 quadPos = _objQuad.transform.position;
+		if( Mathf.Abs( quadPos.x ) > 0.001f || Mathf.Abs( quadPos.y ) > 0.001f || _objQuad.transform.lossyScale != _objQuad.transform.localScale )
+			Debug.LogWarning( LogTag + string.Format( "TextureFlat: quad sits at {0} with world scale {1}, but the handle-to-pixel mapping assumes it is centred at the origin with world scale {2}; the warp will be offset.",
+				quadPos.ToString("F3"), _objQuad.transform.lossyScale.ToString("F3"), _objQuad.transform.localScale.ToString("F3") ) );
 
 		for (int i = 0; i < 4; ++i) {
 			
@@ -309,7 +338,10 @@
 			// 0 with world size equal to its localScale; with w = 4.78 and width 500, x = 0 maps
 			// to 250.
 			grPointsRect[i] = new OpenCVForUnity.Point( ( _grabPoint[i].transform.position.x + w / 2 ) * width / w , - ( _grabPoint[i].transform.position.y - h / 2 ) * height / h );
-            Debug.Log(grPointsRect[i]);
+            Debug.Log( LogTag + string.Format( "TextureFlat: handle {0} at {1} maps to pixel ({2:F1}, {3:F1})",
+                i, _grabPoint[i].transform.position.ToString("F3"), grPointsRect[i].x, grPointsRect[i].y ) );
+            if( grPointsRect[i].x < 0 || grPointsRect[i].x > width || grPointsRect[i].y < 0 || grPointsRect[i].y > height )
+                Debug.LogWarning( LogTag + string.Format( "TextureFlat: handle {0} maps outside the {1}x{2} source; the warp samples beyond the image there.", i, width, height ) );
 		}
 	
 		// Destination corners are listed in handle order 0 to 3, so the warp stretches the handle
@@ -460,8 +492,10 @@
 	/// afterwards records that the state was restored.
 	/// </summary>
 	public void setGrabPoint(){
+		Debug.Log( LogTag + string.Format( "setGrabPoint: Mode {0}, restoring from {1}", Mode, Mode == 1 ? "LastFlatGrabPoints" : "LastClipGrabPoints" ) );
         for(int i = 0 ; i < _grabPoint.Length ; i++){
 		    _grabPoint[i].transform.position = Mode == 1? DataManager.Instance().LastFlatGrabPoints[i] : DataManager.Instance().LastClipGrabPoints[i] ;
+		    Debug.Log( LogTag + string.Format( "setGrabPoint: handle {0} -> {1}", i, _grabPoint[i].transform.position.ToString("F3") ) );
         }
 		loadGrabState = false;
 	}
@@ -476,6 +510,8 @@
         {
             _grabPoint[1].transform.position = new Vector3(_grabPoint[3].transform.position.x, _grabPoint[0].transform.position.y, _grabPoint[1].transform.position.z);
             _grabPoint[2].transform.position = new Vector3(_grabPoint[0].transform.position.x, _grabPoint[3].transform.position.y, _grabPoint[2].transform.position.z);
+            Debug.Log( LogTag + string.Format( "Drag enabled; handles squared, 1 -> {0}, 2 -> {1}",
+                _grabPoint[1].transform.position.ToString("F3"), _grabPoint[2].transform.position.ToString("F3") ) );
         }
     }
 
